While a device session is running, the one-second port poll keeps working. The message boxes shown during the session run their own message loop, so a tick can rebuild the port list and switch the postpone button back on in the middle of the session. After the session, the button is always re-enabled, even when no serial port is left. The dialog can then offer a click that can only fail. The poll should pause for the length of a session. Afterwards the list should be read again at once, and the button should be enabled only when there is a port to use.

The dialog polls the serial ports with a Windows Forms timer. Timer_Tick reads SerialPort.GetPortNames and calls UpdatePorts when PortsChanged reports a difference. UpdatePorts clears and refills the combo box. It also sets postponeButton.Enabled: false for an empty list and true otherwise. PostponeButton_Click disables the button and the combo box at the start of a session. Its finally block sets both back to true without any condition.

The handler runs on the UI thread, so at first sight a tick cannot interrupt it. That is not so. ShowError and ShowMessage call MessageBox.Show, and a modal message box pumps messages, so Tick is delivered while it is open. In the path where MoveDate writes a new date, it calls ShowMessage before it returns, while the using block still holds the session open. In the other paths the error box is shown before the finally block runs. During any of these boxes, a change to a non-empty port list makes UpdatePorts rebuild the combo box and set the button to enabled, while the handler assumes both are locked.

The second problem is in the finally block. Suppose ports [COM1] are listed and COM1 is unplugged while the result box is open. The tick inside the box sees an empty list, stores it in currentPortList and disables the button. The finally block then enables the button anyway. Every later tick compares an empty list with an empty list, so PortsChanged returns false and nothing corrects the state. The user is left with an enabled button and an empty combo box. A click then opens CashRegister with an empty port name and only produces an error box.

My plan is to stop the timer as the first step of the click handler and restart it at the end of the finally block. I will also replace the unconditional button enable with an immediate refresh of the port list. To avoid writing the read-compare-update sequence a third time, I will move it into a helper that takes a force flag. The tick passes false and keeps its current behaviour of rebuilding only on a change. The load handler and the finally block pass true. Forcing the rebuild in the finally block matters because the list may be unchanged while the button was switched off for the session. UpdatePorts is the one place that derives the button state from the list, so it has to run either way.

I considered leaving the timer running and making UpdatePorts skip the button while a session is active. That would need a busy flag, and the list would still be rebuilt under an open session. Stopping the timer is simpler and matches the existing pattern of holding it disabled until the form has loaded. The constructor comment that describes when the timer is disabled needs one more sentence for this case. The comment in the click handler also needs updating, because the finally block no longer turns the button on whatever the outcome.

Two examples show the difference. Take ports [COM1, COM3] with COM3 selected and nothing plugged or unplugged during the session. Today the finally block enables both controls and the selection stays at COM3. With the forced refresh, UpdatePorts rebuilds [COM1, COM3], finds COM3 again at index 1 and enables the button, so the user sees the same result. Now take [COM1] with COM1 removed during the session. Today the button ends up enabled next to an empty list. With the new lines the forced refresh gets an empty array, UpdatePorts disables the button, and the restarted poll enables it again when a port appears.

Some edge cases need care. The combo box is re-enabled before the refresh, so the rebuild happens on a usable control. The selection is read from SelectedItem before Clear, so a port that is still present stays chosen. If the refresh itself throws, the exception now escapes the finally block. Timer_Tick already calls GetPortNames without a guard, so this adds no new class of failure. The only change a caller can notice is that the button stays disabled after a session when no port exists. That is the intended fix.

A test should cover three things: the timer is disabled while the click handler runs, the timer is enabled again after the handler returns, and the button is disabled after a failed session when the port list is empty. A second case should check that a selected port that is still present stays selected after the session.

@@ -54,7 +54,8 @@
 
             // A Windows Forms timer raises Tick on the UI thread, so Timer_Tick can touch the
             // combo box directly. It stays disabled until the form has loaded and the list has
-            // been filled once.
+            // been filled once. It is also stopped while a device session runs, because the
+            // message boxes shown then pump messages and would let Tick rebuild the list.
             timer = new Timer();
             timer.Tick += Timer_Tick;
             timer.Enabled = false;
@@ -67,14 +68,23 @@
 
         private void MainDialogue_Load(Object sender, EventArgs e)
         {
-            UpdatePorts(SerialPort.GetPortNames());
+            RefreshPorts(true);
             timer.Enabled = true;
         }
 
         private void Timer_Tick(Object sender, EventArgs e)
         {
+            RefreshPorts(false);
+        }
+
+        /// <summary>
+        /// Reads the current port names and rebuilds the combo box when they differ from the shown
+        /// list, or always when force is set, so the button state is derived from the list again.
+        /// </summary>
+        private void RefreshPorts(Boolean force)
+        {
             String[] portList = SerialPort.GetPortNames();
-            if (PortsChanged(portList)) {
+            if (force || PortsChanged(portList)) {
                 UpdatePorts(portList);
             }
         }
@@ -147,8 +157,12 @@
         private void PostponeButton_Click(Object sender, EventArgs e)
         {
             try {
-                // Both controls are disabled during the serial session, and the finally block
-                // turns them back on whatever the outcome.
+                // The port poll is stopped for the whole session: the message boxes below run a
+                // modal loop in which Tick would still fire and UpdatePorts would turn the button
+                // on again. Both controls are disabled during the serial session; the finally
+                // block turns the combo box back on and lets the refreshed port list decide
+                // whether the button is enabled.
+                timer.Enabled = false;
                 postponeButton.Enabled = false;
                 communicationPortComboBox.Enabled = false;
                 // The using block calls Dispose, which sends DISCONNECT only if the session is
@@ -186,8 +200,12 @@
                 // time-outs from CashRegister, so none of them reaches the message loop.
                 ShowError(ex.Message);
             } finally {
-                postponeButton.Enabled = true;
+                // Ports may have come or gone during the session, so the list is read again at
+                // once. UpdatePorts keeps the button off when no port is left, and the poll
+                // resumes afterwards.
                 communicationPortComboBox.Enabled = true;
+                RefreshPorts(true);
+                timer.Enabled = true;
             }
         }
 
